Removing a hyperlink from an element does not always remove it. When an element carries more than one hyperlink extension, clearing takes away only the first. The next one then takes its place, and the element still reports a link. Setting an empty hyperlink also leaves an extension behind, and even adds one to an element that had none.

After clearing, an element should have no hyperlink and no hyperlink extension. Setting an empty hyperlink should have exactly the same effect as clearing, so it no longer stores an empty link. Setting a non-empty hyperlink should work as it does today.

The header comment states the model: an element's hyperlink lives in the first ElementHyperlinkExtension of its Extensions collection, setting creates that extension when it is missing, and clearing removes the extension rather than storing an empty link. The intent is that an element without a link carries no trace of one. Two paths break that. ClearHyperlink looks up a single extension and removes only that one, and SetHyperlink writes whatever it receives, an empty Hyperlink included.

The clearing fault follows from combining "remove the first" with "read the first". Suppose Extensions holds two hyperlink extensions, A and then B, each with a non-empty link. Today ClearHyperlink finds A and removes it, so B becomes the first. CheckHasHyperlink then reads B's link, sees that it is not empty and returns true right after a clear. With every hyperlink extension removed, the collection holds neither A nor B, the lookup gives null, and CheckHasHyperlink returns false.

The setting fault is quieter. Take an element with no hyperlink extension and call SetHyperlink with an empty link. Today GetHyperlinkExtension creates an extension and adds it, and the empty link is stored in it. CheckHasHyperlink still answers false because of its IsEmpty test, but the element now carries an extension that says nothing. If extensions are saved or copied with the element, which is probable, the leftover travels along. Under the new behaviour the same call reaches ClearHyperlink, finds nothing to remove and leaves the element untouched.

I could instead stop duplicates from arising, but nothing in these methods controls what other code adds to Extensions, and the collection is evidently open to it. I could also make CheckHasHyperlink scan all the extensions, but that would only report the leftover link more thoroughly. It would also change which extension counts as the element's hyperlink. Keeping "the first one wins" for reading and making removal complete is the smaller change, and it is what a caller of ClearHyperlink expects.

For the empty case I send SetHyperlink to ClearHyperlink rather than repeating the removal, so there is one definition of having no link. The test is IsEmpty on the incoming value, the same property CheckHasHyperlink already relies on, so the two methods agree on what empty means. The null check on element stays ahead of it, and a null element still throws ArgumentNullException from SetHyperlink itself. I still have to check that a Hyperlink reporting IsEmpty carries nothing else worth keeping, because that content would now be dropped.

Removal has to work on a snapshot. OfType is lazy, so calling Remove while enumerating it would change the collection under its own enumerator, and ordinary collections throw in that situation. Calling ToList first avoids this, and System.Linq is evidently in use already, since the lookup needs it. With no matching extension the list is empty and the loop does nothing, as the null test does today. With exactly one, the result is the same single removal as before.

One consequence deserves care. Code that keeps an extension obtained from GetHyperlinkExtension and then sets an empty link used to see that object become empty. Now the object is detached and keeps its old value, exactly as already happens with ClearHyperlink. The IsEmpty test in CheckHasHyperlink must also stay, because code working on an extension directly can still leave an empty link in an attached one. The comment there should say so, or the test will look redundant.

Tests should pin down the two-extension case: after ClearHyperlink, CheckHasHyperlink is false and no ElementHyperlinkExtension remains, while extensions of other types are still present. They should also cover setting an empty link on an element without an extension and on one with a link, expecting no hyperlink extension in either case. A last case sets a non-empty link twice and expects one extension holding the second value.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that get, set, test and clear an element's hyperlink through the first
- * ElementHyperlinkExtension in its Extensions collection. Setting creates and adds that extension
- * when it is missing. Testing and clearing only look it up, so querying an element never adds an
- * extension. Clearing removes the extension itself instead of storing an empty link.
+ * Extension methods that get, set, test and clear an element's hyperlink. The hyperlink is the one
+ * held by the first ElementHyperlinkExtension in the element's Extensions collection. Setting
+ * creates and adds that extension when it is missing. Testing and clearing never add an extension.
+ * Clearing removes every ElementHyperlinkExtension, not only the first, instead of storing an empty
+ * link. Setting an empty link is the same as clearing.
  */
 using System;
 using System.Linq;
@@ -19,30 +20,42 @@
             }
 
             // The null-conditional makes this a Hyperlink? that is null when the element has no
-            // extension. An attached extension holding an empty link also counts as having no
-            // hyperlink.
+            // extension. SetHyperlink never stores an empty link, but code that works on an
+            // extension directly can leave one there, and that also counts as having no hyperlink.
             var hasHyperlink = element.GetHyperlinkExtensionOrDefault()?.Hyperlink;
             return hasHyperlink != null && !hasHyperlink.Value.IsEmpty;
         }
 
         /// <summary>
-        /// 配置指定形状的超链接。
+        /// 配置指定形状的超链接。传入空链接等同于清除超链接。
         /// </summary>
         public static void SetHyperlink(this Element element, in Hyperlink hyperlink) {
             if (element == null) {
                 throw new ArgumentNullException(nameof(element));
             }
 
+            // An empty link means "no hyperlink", so no extension is created or kept for it.
+            if (hyperlink.IsEmpty) {
+                element.ClearHyperlink();
+                return;
+            }
+
             element.GetHyperlinkExtension().Hyperlink = hyperlink;
         }
 
+        /// <summary>
+        /// 清除指定形状的超链接，并移除其所有超链接扩展。
+        /// </summary>
         public static void ClearHyperlink(this Element element) {
             if (element == null) {
                 throw new ArgumentNullException(nameof(element));
             }
 
-            var hyperlinkExtension = element.GetHyperlinkExtensionOrDefault();
-            if (hyperlinkExtension != null) {
+            // Removing only the first extension would let the next one take its place, and the
+            // element would still have a hyperlink. The matches are copied to a list first, because
+            // the collection must not change while it is being enumerated.
+            var hyperlinkExtensions = element.Extensions.OfType<ElementHyperlinkExtension>().ToList();
+            foreach (var hyperlinkExtension in hyperlinkExtensions) {
                 _ = element.Extensions.Remove(hyperlinkExtension);
             }
         }
